Preparing bundled runtime packs for a skill reports almost nothing useful. The result gives a single status and a total file count, so a caller cannot tell which package had no pack folder, which files were already present, or whether the dependency is actually usable after the copy. A pack can be "installed" and the dependency still not be ready. One failed file copy also aborts the whole preparation with an exception and loses the report. The preparation should report each package with its own counts and outcome. It should list every dependency that is still unready, with a reason, and give an overall readiness flag. A file that cannot be copied should be recorded as a failure while the other files are still copied.

PrepareBundledRuntimeDependenciesAsync walks the local adapter's dependencies. It skips those that already pass IsLocalDependencyReady, and it also skips those with no repair object or no package code. For the rest it records the package code in attempted_packages and copies every file from the runtime-packs folder into the AI runtime directory, leaving existing files alone. At the end it writes installed_files and one of three statuses: installed, package_payload_missing or already_ready. That is the whole report.

The first problem is what the status leaves out. "installed" only means that at least one file was copied somewhere. It does not mean that the dependency that triggered the copy is now satisfied. IsLocalDependencyReady for managed files and runtimes looks for specific candidate paths under several roots, AIRuntimeDir among them. A pack that holds different files from the ones its candidates name gives "installed" while the dependency is still missing. The same happens for an external_executable dependency whose repair names a package: copying files never writes a configured path, so it stays unready. The caller in the skill init flow stores this result as dependencyPrepare, and that result should tell the truth.

The second problem is that the report cannot be told apart per package. With two repairable dependencies, where one pack folder is missing and the other copies three files, the result is installed with installed_files 3, and nothing says which package had no payload. Files that already existed are not counted at all. So a rerun where every file is already in place looks the same as a pack folder that is empty. Both give package_payload_missing when nothing new is copied.

The third problem is that failures are silent or fatal. Unready dependencies that have no repair object or no package code are dropped with a continue, and they appear nowhere in the result. A File.Copy or Directory.CreateDirectory that throws, for example on an access-denied target or a locked file, escapes the loop. The rest of the files are not copied and the caller gets an exception instead of a report. The worker path awaits this method before running a skill, so one bad file in one pack currently turns into a failure of the whole preparation.

I want the method to keep its present contract where callers may depend on it and to add detail beside it. The schema string, attempted_packages, installed_files and the three existing statuses keep their meaning for every case that works today. New fields are kept_files, failed_files, a packages array with one entry per attempted package, an unresolved_dependencies array, and a ready flag. The one status change comes in the case that today throws. When nothing was copied but some copies failed, the status becomes install_failed instead of an exception escaping. That case had no status before, so no caller can be switching on it.

Each package entry carries package_code, the dependency's code and kind, counts of copied, kept, rejected and failed files, up to five error entries with the relative file path and ExceptionMessage text, an outcome and ready_after. The outcome is pack_missing when the folder does not exist. When it does exist, the outcome is installed, partially_installed, copy_failed or nothing_to_copy. The last covers a pack whose files were all already present, rejected by the path guards, or absent. Rejected files are the ones the two existing guards skip: relative paths that climb out of the pack or come back rooted, and targets that do not sit strictly inside targetRoot. The guards stay as they are. They only gain a counter.

The readiness re-check is the heart of it. After a package's files are processed, I call IsLocalDependencyReady on the same dependency again and store the answer as ready_after. If it is false, the dependency goes into unresolved_dependencies with the reason copy_failed when any file failed, and not_ready_after_install otherwise. A missing pack folder gives the reason pack_missing. An unready dependency without a repair object gives no_repair_available, and one whose repair has no package code gives no_repair_package. Those two are still not counted as attempted, which keeps package_payload_missing and already_ready exactly as they are decided today. The top-level ready is true only when unresolved_dependencies is empty. I build the unresolved entries in a small static helper so the four call sites produce the same shape.

One consequence deserves a plain statement in the doc comment. Status keeps its old meaning, so a skill whose only unready dependency has no repair still reports already_ready, but ready is now false. I prefer that to redefining already_ready. The status describes what the installer did, and ready describes the machine afterwards.

For the copy loop I move the File.Exists check before any directory work. An existing target counts as kept and the loop moves on. Otherwise Directory.CreateDirectory and File.Copy run inside a try that catches IOException and UnauthorizedAccessException only. Anything else, such as an argument error from a malformed path, still propagates as today. Creating the parent directory only when a file is actually copied changes nothing observable, because an existing file implies its directory exists. I considered treating an IOException as success when the target exists afterwards, to cover two preparation runs racing on the same file. I rejected it, because a copy that dies partway can leave a partial file, and calling that kept would hide a real failure. A racing copy therefore counts as failed. The re-check still shows whether the dependency ended up usable.

Directory.CreateDirectory(targetRoot) stays outside the try. If the runtime directory itself cannot be created, nothing in that package can work, and I keep today's behaviour of throwing rather than recording one failure per file. The not_applicable early return is untouched. It now carries the empty packages and unresolved arrays from the initial result object but no ready flag, because no bundled adapter was examined.

Take the first example. A managed_file dependency has candidate "bin/tool.exe" and a repair with package code P, and the pack folder for P holds only "lib/x.dll". Today the method copies one file and returns installed with installed_files 1 and attempted_packages ["P"]. With the new lines the status and counts are the same. The packages entry for P shows copied_files 1 and outcome installed with ready_after false. unresolved_dependencies holds one entry with reason not_ready_after_install, and ready is false.

In the second example the pack for P holds two files, and the target of one is not writable, so File.Copy throws UnauthorizedAccessException. Today the exception leaves the method, and the caller's await fails, probably failing the surrounding worker or init step. With the new lines the other file is still copied. P's entry shows copied_files 1, failed_files 1, outcome partially_installed and one error entry. The top-level status is installed, because one file was copied. If both copies fail, the status is install_failed with failed_files 2.

Tests should cover these cases. A pack whose files do not satisfy the candidates should report ready false with not_ready_after_install. A rerun over an already populated runtime directory should count the files in kept_files, with outcome nothing_to_copy, and keep status package_payload_missing. A missing pack folder should give outcome pack_missing and the matching unresolved reason. An unready dependency with no repair should appear in unresolved_dependencies but not in attempted_packages. A target that cannot be written should yield install_failed instead of an exception. A dependency that is ready from the start should produce no package entry at all.

@@ -27,9 +27,14 @@
     /// Copies bundled runtime packs for a skill's unready dependencies and reports the outcome in a
     /// status object. Only a local adapter whose distribution is "bundled" is handled; anything
     /// else yields not_applicable. Status is installed when any file was copied. It is
+    /// install_failed when nothing was copied but some file copies failed,
     /// package_payload_missing when packages were attempted but nothing was copied, and
     /// already_ready when no dependency needed repair. Example: two repairable dependencies, one
     /// with no pack folder and one copying 3 new files, give installed with installed_files 3.
+    /// Each attempted package also gets an entry in packages with its own file counts, outcome
+    /// and readiness after the copy. Every dependency still not ready at the end is listed in
+    /// unresolved_dependencies with a reason, and ready is true only when that list is empty, so
+    /// already_ready can come with ready false when an unready dependency offers no repair.
     /// </summary>
     private async Task<JsonObject> PrepareBundledRuntimeDependenciesAsync(
         string toolName, JsonObject? knownSkill = null)
@@ -39,7 +44,11 @@
             ["schema"] = "wincrabshell.skill_runtime_dependency_prepare.v1",
             ["skill_code"] = toolName,
             ["attempted_packages"] = new JsonArray(),
-            ["installed_files"] = 0
+            ["installed_files"] = 0,
+            ["kept_files"] = 0,
+            ["failed_files"] = 0,
+            ["packages"] = new JsonArray(),
+            ["unresolved_dependencies"] = new JsonArray()
         };
         // A caller that already holds the skill node passes it here, which skips the workspace
         // lookup and its possible cloud request.
@@ -56,33 +65,58 @@
         }
 
         var installedFiles = 0;
+        var keptFiles = 0;
+        var failedFiles = 0;
         var attempted = result["attempted_packages"] as JsonArray;
+        var packages = result["packages"] as JsonArray;
+        var unresolved = result["unresolved_dependencies"] as JsonArray;
         // A missing or non-array dependencies value acts as an empty list, and entries that are
         // not objects are skipped.
         foreach (var dependency in (local["dependencies"] as JsonArray ?? [])
             .OfType<JsonObject>())
         {
-            // Dependencies that already pass the readiness check, or that offer no repair object,
-            // are left alone and not counted as attempted.
-            if (IsLocalDependencyReady(dependency) ||
-                dependency["repair"] is not JsonObject repair)
-            {
+            // Dependencies that already pass the readiness check are left alone. Unready ones
+            // that offer no repair object or no package code cannot be fixed here; they are not
+            // counted as attempted but are listed as unresolved.
+            if (IsLocalDependencyReady(dependency))
+            {
+                continue;
+            }
+            if (dependency["repair"] is not JsonObject repair)
+            {
+                unresolved?.Add(UnresolvedDependencyEntry(dependency, "", "no_repair_available"));
                 continue;
             }
             var packageCode = NodeString(repair["package_code"]);
             if (packageCode.Length == 0)
             {
+                unresolved?.Add(UnresolvedDependencyEntry(dependency, "", "no_repair_package"));
                 continue;
             }
             // The package counts as attempted before its pack folder is checked, so a missing
             // folder still ends in package_payload_missing.
             attempted?.Add(packageCode);
+            var packageReport = new JsonObject
+            {
+                ["package_code"] = packageCode,
+                ["dependency_code"] = NodeString(dependency["code"]),
+                ["dependency_kind"] = NodeString(dependency["kind"]),
+                ["copied_files"] = 0,
+                ["kept_files"] = 0,
+                ["rejected_files"] = 0,
+                ["failed_files"] = 0,
+                ["errors"] = new JsonArray()
+            };
+            packages?.Add(packageReport);
             // Each pack is looked up by its package code under runtime-packs in the application
             // directory.
             var sourceRoot = Path.GetFullPath(Path.Combine(
                 AppContext.BaseDirectory, "runtime-packs", packageCode));
             if (!Directory.Exists(sourceRoot))
             {
+                packageReport["outcome"] = "pack_missing";
+                packageReport["ready_after"] = false;
+                unresolved?.Add(UnresolvedDependencyEntry(dependency, packageCode, "pack_missing"));
                 continue;
             }
             // The target is the single AI runtime directory; every bundled package is merged into
@@ -90,6 +124,11 @@
             // so the prefix test below adds exactly one.
             var targetRoot = Path.GetFullPath(options.AIRuntimeDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             Directory.CreateDirectory(targetRoot);
+            var packageCopied = 0;
+            var packageKept = 0;
+            var packageRejected = 0;
+            var packageFailed = 0;
+            var packageErrors = packageReport["errors"] as JsonArray;
             foreach (var sourceFile in Directory.EnumerateFiles(
                 sourceRoot, "*", SearchOption.AllDirectories))
             {
@@ -99,6 +138,7 @@
                 if (relative.StartsWith("..", StringComparison.Ordinal) ||
                     Path.IsPathFullyQualified(relative))
                 {
+                    packageRejected++;
                     continue;
                 }
                 var targetFile = Path.GetFullPath(Path.Combine(targetRoot, relative));
@@ -107,22 +147,82 @@
                 if (!targetFile.StartsWith(targetRoot + Path.DirectorySeparatorChar,
                         StringComparison.OrdinalIgnoreCase))
                 {
+                    packageRejected++;
                     continue;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
-                // An existing file is kept as it is and not counted, whether it came from another
-                // package or an earlier run.
-                if (!File.Exists(targetFile))
-                {
+                // An existing file is kept as it is and counted as kept rather than installed,
+                // whether it came from another package or an earlier run.
+                if (File.Exists(targetFile))
+                {
+                    packageKept++;
+                    continue;
+                }
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
                     File.Copy(sourceFile, targetFile);
-                    installedFiles++;
-                }
+                    packageCopied++;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A file that cannot be written is recorded as failed and the remaining files
+                    // of the pack are still copied. Only the first few errors are kept so that a
+                    // broken pack cannot bloat the report.
+                    packageFailed++;
+                    if (packageErrors != null && packageErrors.Count < 5)
+                    {
+                        packageErrors.Add(new JsonObject
+                        {
+                            ["file"] = relative,
+                            ["error"] = ExceptionMessage(ex)
+                        });
+                    }
+                }
+            }
+            installedFiles += packageCopied;
+            keptFiles += packageKept;
+            failedFiles += packageFailed;
+            // The dependency is checked again after the copy, since a pack may lack the files its
+            // candidates name or the dependency may need more than files.
+            var readyAfter = IsLocalDependencyReady(dependency);
+            packageReport["copied_files"] = packageCopied;
+            packageReport["kept_files"] = packageKept;
+            packageReport["rejected_files"] = packageRejected;
+            packageReport["failed_files"] = packageFailed;
+            packageReport["outcome"] = packageFailed > 0
+                ? (packageCopied > 0 ? "partially_installed" : "copy_failed")
+                : packageCopied > 0 ? "installed" : "nothing_to_copy";
+            packageReport["ready_after"] = readyAfter;
+            if (!readyAfter)
+            {
+                unresolved?.Add(UnresolvedDependencyEntry(dependency, packageCode,
+                    packageFailed > 0 ? "copy_failed" : "not_ready_after_install"));
             }
         }
         result["installed_files"] = installedFiles;
+        result["kept_files"] = keptFiles;
+        result["failed_files"] = failedFiles;
+        result["ready"] = (unresolved?.Count ?? 0) == 0;
         result["status"] = installedFiles > 0 ? "installed"
+            : failedFiles > 0 ? "install_failed"
             : attempted?.Count > 0 ? "package_payload_missing" : "already_ready";
         return result;
+    }
+
+    /// <summary>
+    /// Describes a dependency that is still not ready after preparation, with the package that
+    /// was tried for it (empty when none) and the reason it stays unresolved.
+    /// </summary>
+    private static JsonObject UnresolvedDependencyEntry(
+        JsonObject dependency, string packageCode, string reason)
+    {
+        return new JsonObject
+        {
+            ["dependency_code"] = NodeString(dependency["code"]),
+            ["dependency_kind"] = NodeString(dependency["kind"]),
+            ["package_code"] = packageCode,
+            ["reason"] = reason
+        };
     }
 
     /// <summary>
